The message list does nothing to stop requests from overlapping. A quick double tap on a message opens the details page twice. Tapping the context-menu button twice stacks two menu popups. Pressing back, or the custom back action, twice in a row can pop more than this page. Tapping a message while a back navigation is under way also starts a second navigation. While one navigation or popup request from this screen is still running, any further request should be ignored. Each user action should then produce exactly one page or popup.

Each command is a thin wrapper that starts an async operation. `MessageTappedCommand` awaits `_navigationService.NavigateAsync("MessageDetails", …)`. `ShowContextMenuCommand` builds a fresh popup with `_messagesContextMenuPopupCreator.Create()` and pushes it, and the comment there says a new instance is made each time. `GoBackCommand`, and the custom back-button action registered in `OnNavigatedTo`, both call `GoBackAsync` directly. None of these paths checks whether an earlier request is still in flight. Navigation and popup transitions are animated and take time, and the page keeps accepting input during that time, so every extra tap turns into one more navigation call.

Take a user who taps message A twice in quick succession. Today `MessageTapped` runs twice, each time with a parameter set holding "Message" = A. Two MessageDetails pages end up on the stack, and the user has to go back twice to reach the list. Two taps on the menu button give two popups stacked on each other. Two back presses issue two `GoBackAsync` calls, which can pop past the page the user meant to return to. All of these are edge cases of this screen's own job.

My fix is one gate shared by every user-initiated transition on this page. A private `_isBusy` flag and a small `RunExclusive(Func<Task>)` helper make up the gate. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits the action and clears the flag in a `finally`. The `finally` matters: if the navigation service or the popup push throws, the screen must not stay locked for good. Exceptions still propagate exactly as they do today, because the helper only wraps the await and catches nothing.

I share one flag across all four entry points instead of giving each command its own. The overlaps that hurt are mostly cross-command ones: tapping a message while going back, or opening the menu while the details page is being pushed. Separate flags would still let those collide. The gate does not swallow legitimate input, because each await completes once its transition has finished. With the new lines, the first tap on A navigates. A second tap that arrives before that `NavigateAsync` completes hits `_isBusy == true` and returns without navigating. When the user later comes back to the list, the flag is already false and a new tap works normally.

The popup creation moves inside the gated lambda, so a rejected second tap does not build a popup instance that is then thrown away. I need to reword the comment in `ShowContextMenu`. It should say that a new instance is created only when no other request is running.

The back-button action passed to `InsertPageCustomBackButtonAction` becomes `() => RunExclusive(() => _navigationService.GoBackAsync())`. It still returns a Task, just as the current lambda returns the task from `GoBackAsync`. That should fit whatever delegate type the page behavior service expects, though it is probably worth a quick check. `GoBackCommand` in the constructor also goes through the helper, so the command and the hardware button share one gate. A command-driven back and a button-driven back then cannot both fire. Everything else stays as it is: the registration and removal of the back action, the "Message" key, and the remaining arguments to `NavigateAsync`.

All of these callbacks run on the UI thread, so a plain bool is enough and no lock is needed. The check and the set happen before the first await inside `RunExclusive`, so two taps dispatched one after the other cannot both pass the check. Nothing outside this class changes: the command property types and the registration with `RegisterForNavigation<Views.Messages.Messages, MessagesVM>()` stay the same.

Tests should use a navigation service mock whose `NavigateAsync` returns a task that has not yet completed. Executing `MessageTappedCommand` twice should then record exactly one call. After the task completes, a third execution should navigate again. A test should also make the popup push throw and then check that a later command still runs. Another should show that `ShowContextMenuCommand`, executed while a back navigation is pending, calls neither `Create` nor `PushAsync`.

@@ -25,6 +25,9 @@
     private readonly IPageBehaviorService _pageBehaviorService;
     private readonly IPopupCreator<MessagesContextMenuPopup> _messagesContextMenuPopupCreator;
 
+    // Set while a navigation or popup request started from this page is still running.
+    private bool _isBusy;
+
     public ApplicationCommand GoBackCommand { get; set; }
     public ApplicationCommand ShowContextMenuCommand { get; set; }
     public ApplicationCommand<Message> MessageTappedCommand { get; set; }
@@ -39,7 +42,7 @@
         _messagesContextMenuPopupCreator = messagesContextMenuPopupCreator;
         _pageBehaviorService = pageBehaviorService;
 
-        GoBackCommand = new(async () => await navigationService.GoBackAsync());
+        GoBackCommand = new(async () => await RunExclusive(() => navigationService.GoBackAsync()));
         ShowContextMenuCommand = new(async () => await ShowContextMenu());
         MessageTappedCommand = new(async message => await MessageTapped(message));
     }
@@ -55,7 +58,7 @@
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
         // The custom back-button action stays registered until OnNavigatedFrom removes it.
-        _pageBehaviorService.InsertPageCustomBackButtonAction(() =>_navigationService.GoBackAsync());
+        _pageBehaviorService.InsertPageCustomBackButtonAction(() => RunExclusive(() => _navigationService.GoBackAsync()));
     }
 
     public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -67,18 +70,37 @@
 
     private async Task ShowContextMenu()
     {
-        // A new popup instance is created from the creator each time the menu is shown.
-        await _popupNavigation.PushAsync(_messagesContextMenuPopupCreator.Create());
+        // A new popup instance is created from the creator each time the menu is shown, but only
+        // when no other navigation or popup request is still running.
+        await RunExclusive(async () => await _popupNavigation.PushAsync(_messagesContextMenuPopupCreator.Create()));
     }
 
     private async Task MessageTapped(Message message)
     {
         // The tapped message is passed under the key "Message" in the parameters built for the
         // details page.
-        await _navigationService.NavigateAsync(
+        await RunExclusive(async () => await _navigationService.NavigateAsync(
             "MessageDetails",
             NavigationParametersHelper.BuildParameters(
                 NavigationParametersHelper.ValueIs("Message", message)),
-            false, false, false, false, null, false);
+            false, false, false, false, null, false));
+    }
+
+    private async Task RunExclusive(Func<Task> action)
+    {
+        // Ignores a request that arrives while an earlier one is still running, so repeated taps
+        // do not stack duplicate pages or popups or go back more than once.
+        if (_isBusy)
+            return;
+
+        _isBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 }
